Column lookup for a PostgreSQL view matches on the bare view name only, so when two schemas hold a view of the same name their columns come back mixed together. Let the caller give a schema-qualified name to get one schema's columns, while names that work today keep returning the same result.

The column lookup filters information_schema.COLUMNS with a single condition, TABLE_NAME = @Table, and the summary says outright that the SQL filters only on the name. PostgreSQL allows the same view name in several schemas, so a bare name can match more than one relation and the rows of all of them come back as one list. There is no way to narrow it: a name carrying its schema is compared as a whole against TABLE_NAME and normally matches nothing.

I want FromObjectName to accept schema.name as well. Splitting the string on the dot in C# is the obvious route, but a quoted PostgreSQL name may itself contain a dot, and such a view is found today. Comparing TABLE_SCHEMA, a dot and TABLE_NAME joined together against the same parameter needs no parsing and no second parameter. I let that comparison apply only when no relation carries the given text as its own name, so any name that finds columns now finds exactly the same ones afterwards.

Take order_view existing in both sales and archive. Passing order_view gives the columns of both under the present condition, and still does under the new one, because the literal match exists and switches the qualified branch off. Passing sales.order_view gives no rows at present, assuming nothing is literally called that; with the new condition it gives only the columns from sales. Case stays significant, now for the schema part too, so Sales.order_view does not match sales.

The method summary has to change, since it should state both accepted forms. A test should pin down the bare name across two schemas, the qualified name for each of them, an unknown schema giving no rows, and a view whose own name contains a dot. Whether a qualified name is also understood where a query is saved or activated is a separate matter that still has to be checked; this concerns the column listing only.

@@ -182,8 +182,10 @@
 
         /// <summary>
         /// Returns the name, data type and maximum character length of each column of the table or
-        /// view named by FromObjectName. The lookup reads information_schema through _executor. The
-        /// user and database are validated first, but the SQL itself filters only on the name.
+        /// view named by FromObjectName, given either as a bare name or as "schema.name". A bare
+        /// name matches in every schema; a qualified one is limited to the schema it names. The
+        /// lookup reads information_schema through _executor. The user and database are validated
+        /// first, but the SQL itself filters only on the given name.
         /// </summary>
         private QueryViewToUseViewModel GetColumnsOfViewPostgreSQL(QueryViewToUseBindingModel model, string userId)
         {
@@ -208,7 +210,18 @@
                                 DATA_TYPE AS ""IsDataType"", 
                                 CHARACTER_MAXIMUM_LENGTH AS ""ISMaxChar""
                             FROM information_schema.COLUMNS
-                            WHERE TABLE_NAME = @Table";
+                            WHERE TABLE_NAME = @Table
+                                OR (
+                                    TABLE_SCHEMA || '.' || TABLE_NAME = @Table
+                                    AND NOT EXISTS (
+                                        SELECT 1
+                                        FROM information_schema.COLUMNS n
+                                        WHERE n.TABLE_NAME = @Table
+                                    )
+                                )";
+                // A PostgreSQL name may itself contain a dot, so a relation literally named like
+                // the given text wins. For example, "sales.order_view" is read as schema and name
+                // only when nothing is called exactly that.
                 var viewColumnsList = _executor.ExecuteRawQuery<GetQueryViewColumnViewModel>(query,
                                                         new NpgsqlParameter[]
                                                         {
